Today a resource the game state drops while its asynchronous read is still in flight cannot be dropped safely. Dropping a pending texture, sound effect, voice or background effect throws, because the code only knows how to release resources that have already finished loading. Dropping a pending BGM is silently ignored, so the track still becomes current once its read finishes and then stays there. Dropping something still loading should cancel that load, so the finished read is thrown away. The game should not keep waiting on such cancelled reads, and requesting the same name again before its read finishes should keep that read rather than fail.

Each merge step in the manager does two things with the lists the game state fills. For each requested name it opens the stream, starts a `BeginRead` and puts the stream into `PendingNewResources`. For each dropped name it looks the name up in `CurrentResources` and releases it. The texture drop loop has a comment saying that the indexer throws when the texture is not in `CurrentResources`, for example while its read is still pending. The sound effect loop says that a name not in `CurrentResources` throws. The voice and background-effect loops index `CurrentResources[voiceName]` and `CurrentResources[bgfxName]` in the same way. BGM is the one exception. Its comment says that a BGM not in `CurrentResources` is ignored rather than throwing.

The cause is that "dropped" is only understood for finished resources. A resource can be requested in one frame and dropped in the next, before the read callback has set `Ready`. Nothing in the drop paths looks at `PendingNewResources`.

Here is an example. Suppose the state asks for the sound effect "hit" and the read is still running on the next frame, when "hit" appears in `OldSFX`. Today `CurrentResources["hit"]` throws a `KeyNotFoundException` out of the game loop. For BGM the failure is quieter. "stage1" requested and then dropped while pending is ignored by `UpdateBGM`. When its read completes, `FinishReadingResources` adds it to `CurrentResources` anyway, and nothing will ever drop it again. If the state later requests "stage1" again, the new read finishes and adding the same key to `CurrentResources` a second time throws.

What I want is a cancelled state for reads in flight. I keep a `HashSet<string>` named `CancelledResources` that holds the names that are still in `PendingNewResources` but were dropped. I chose a separate set over removing the entry from `PendingNewResources` at drop time. The callback still runs later on another thread, closes the inner stream and sets `Ready`. If the entry stayed out of the pending dictionary, a fresh request for the same name could start a second read while the first is unfinished. Keeping the stream pending and marking it lets the existing frame-by-frame completion logic stay the single place where pending entries leave. There is also no portable way to abort a `BeginRead` already in progress, so letting it finish and discarding the result is the honest option.

A small helper, `CancelPendingRead`, decides whether a drop is a cancellation. It returns false when the name is in `CurrentResources`, so loaded resources go through the existing release path unchanged. It also returns false when the name is not pending at all. Otherwise it adds the name to the set and returns true. The texture, sound effect, voice and background-effect drop loops call it first and skip to the next name when it returns true. A name that is neither loaded nor loading still reaches the indexer and throws as before. I keep that on purpose, so this change alters no other failure. For BGM the helper goes into a new `else` branch, so a BGM that is neither loaded nor loading is still ignored, as today.

On the completion side, `FinishReadingResources` checks `CancelledResources.Remove(pair.Key)` before the type switch. When that returns true, the key goes on `toRemove` and the loop continues. A cancelled texture is therefore never uploaded to the device, and a cancelled audio stream never reaches the BGM, transient or `CurrentResources` handling. Since `toRemove` is created just above that check, the existing removal after enumeration takes the entry out of `PendingNewResources`. The set entry is gone too, because `Remove` already dropped it.

`HasPendingResources` also has to change. It currently returns true for any pending read that is not transient audio. That drives the value passed to `GameState.Update`, so without a change the game would keep waiting on a sound it has already dropped. I change the loop to enumerate key/value pairs and skip names in `CancelledResources`. The transient-audio rule stays as it is.

Re-requesting is the remaining case. Suppose "hit" was cancelled but its read is still in flight, and the state asks for "hit" again. Starting a new read would make `PendingNewResources.Add` throw on the duplicate key. Each request loop therefore tries `CancelledResources.Remove(name)` first and, on success, skips the new read. The old read becomes live again and lands in `CurrentResources` as normal. This check has to come before the `Get…Stream` call, because those calls probably open a file stream, and skipping after opening one would leak it. For BGM I fold the check into the existing `NewBGM != ""` condition with short-circuit `&&`, so an empty request never touches the set. Background effects keep `Loop = true`, because the revived stream is the one that already had it set. A name that is pending and not cancelled still throws on a second request, as it does now. I don't want to hide that.

With the new lines, the example plays out differently. When "hit" is dropped while pending, `CancelPendingRead("hit")` returns true, no exception is thrown, and `HasPendingResources` no longer counts it. When its read completes, the entry leaves `PendingNewResources` and "hit" never enters `CurrentResources`. For "stage1", the drop while pending puts it in the set, the finished read is discarded, and a later request starts a fresh read without any duplicate key. If "stage1" is re-requested before the first read finishes, no second read starts and the first one is kept.

Some edge cases don't need new code. Dropping the same pending name twice only adds it to the set again, which has no effect. Device loss only unloads textures that are in `CurrentResources`, so cancelled pending textures never reach `toReload`. The transient "play" path uses its own pending check and does not go through the drop lists. Comments that become false need fixing: the texture and sound effect loop comments, the BGM drop comment, the header summary and the doc comment on `PendingNewResources` about duplicate names.

Tests should cover a few cases. Dropping a pending texture or sound does not throw, and the name is absent from both dictionaries once the read completes. `HasPendingResources` reports false when only a cancelled read remains. Re-requesting a cancelled name before completion leaves exactly one pending entry, which becomes current. Dropping a name that is neither loaded nor loading still throws for sound effects and is still ignored for BGM.

@@ -4,7 +4,8 @@
  * reads for resources the state asks for, releases those the state drops, moves finished reads
  * into CurrentResources, updates the game, applies audio commands and draws. A resource sits in
  * PendingNewResources while its read is in flight and moves to CurrentResources once the
- * completion callback has set Ready. When the graphics device is lost, textures are disposed and
+ * completion callback has set Ready, unless it was dropped meanwhile, in which case the
+ * finished read is discarded. When the graphics device is lost, textures are disposed and
  * their names kept, then read again after the device is reset.
  */
 using System;
@@ -41,9 +42,16 @@
 
 		/// <summary>
 		/// Holds streams whose asynchronous read has started but that have not yet been moved into
-		/// CurrentResources, keyed by resource name. Adding a name that is already here throws.
+		/// CurrentResources, keyed by resource name. Adding a name that is already here throws,
+		/// unless its read was cancelled; requesting such a name again revives the read instead.
 		/// </summary>
 		private Dictionary<string, ResourceStream> PendingNewResources { get; set; }
+
+		/// <summary>
+		/// Names in PendingNewResources whose resource was dropped before its read finished. Such
+		/// reads are discarded when they complete instead of entering CurrentResources.
+		/// </summary>
+		private HashSet<string> CancelledResources { get; set; }
 
 		/// <summary>
 		/// Holds usable resources by name: textures after upload to the device, and audio after
@@ -82,6 +90,8 @@
 			this.CurrentResources = new Dictionary<string, object>();
 
 			this.PendingNewResources = new Dictionary<string, ResourceStream>();
+
+			this.CancelledResources = new HashSet<string>();
 
 			this.toReload = new List<string>();
 		}
@@ -159,6 +169,11 @@
 			foreach (byte textureID in this.GameState.NewTextures)
 			{
 				var textureName = global::Miko2.Core.Texture.TextureInfo.GetTextureName(textureID);
+				// A texture dropped while still loading is revived rather than read a second time.
+				if (this.CancelledResources.Remove(textureName))
+				{
+					continue;
+				}
 				var textureStream = Miko2.Game.ResourceManager.GetTextureStream(textureName);
 
 				var stream = textureStream.InnerStream as System.IO.Stream;
@@ -173,8 +188,12 @@
 			{
 				var textureName = global::Miko2.Core.Texture.TextureInfo.GetTextureName(textureID);
 				
-				// The indexer throws if the texture is not in CurrentResources, for example while
-				// its read is still pending.
+				// A texture still loading has its read cancelled instead. The indexer throws if the
+				// texture is neither loaded nor loading.
+				if (this.CancelPendingRead(textureName))
+				{
+					continue;
+				}
 				UnloadTexture(this.CurrentResources[textureName] as TextureStream);
 				this.CurrentResources.Remove(textureName);
 			}
@@ -185,6 +204,10 @@
 		{
 			foreach (string sfxName in this.GameState.NewSFX)
 			{
+				if (this.CancelledResources.Remove(sfxName))
+				{
+					continue;
+				}
 				var sfxStream = ResourceManager.GetSFXStream(sfxName);
 
 				var stream = sfxStream.InnerStream as System.IO.Stream;
@@ -199,7 +222,12 @@
 
 			foreach (string sfxName in this.GameState.OldSFX)
 			{
-				// A name not in CurrentResources throws here.
+				// A sound still loading has its read cancelled instead. A name neither loaded nor
+				// loading throws here.
+				if (this.CancelPendingRead(sfxName))
+				{
+					continue;
+				}
 				this.Audio.StopAudio(this.CurrentResources[sfxName] as AudioStream);
 				this.CurrentResources.Remove(sfxName);
 			}
@@ -210,6 +238,10 @@
 		{
 			foreach (string voiceName in this.GameState.NewVoices)
 			{
+				if (this.CancelledResources.Remove(voiceName))
+				{
+					continue;
+				}
 				var voiceStream = ResourceManager.GetVoiceStream(voiceName);
 
 				var stream = voiceStream.InnerStream as System.IO.Stream;
@@ -222,6 +254,10 @@
 
 			foreach (string voiceName in this.GameState.OldVoices)
 			{
+				if (this.CancelPendingRead(voiceName))
+				{
+					continue;
+				}
 				this.Audio.StopAudio(this.CurrentResources[voiceName] as AudioStream);
 				this.CurrentResources.Remove(voiceName);
 			}
@@ -232,6 +268,10 @@
 		{
 			foreach (string bgfxName in this.GameState.NewBGFX)
 			{
+				if (this.CancelledResources.Remove(bgfxName))
+				{
+					continue;
+				}
 				var bgfxStream = ResourceManager.GetBGFXStream(bgfxName);
 				// Background effects are marked to loop before their read starts, so the flag is
 				// already set when they reach CurrentResources.
@@ -247,6 +287,10 @@
 
 			foreach (string bgfxName in this.GameState.OldBGFX)
 			{
+				if (this.CancelPendingRead(bgfxName))
+				{
+					continue;
+				}
 				this.Audio.StopAudio(this.CurrentResources[bgfxName] as AudioStream);
 				this.CurrentResources.Remove(bgfxName);
 			}
@@ -256,8 +300,9 @@
 		private void UpdateBGM()
 		{
 			// An empty string means no request. Both fields are reset to empty each frame, so each
-			// request is handled once.
-			if (this.GameState.NewBGM != "")
+			// request is handled once. A BGM whose cancelled read is still pending is revived
+			// instead of being read again.
+			if (this.GameState.NewBGM != "" && !this.CancelledResources.Remove(this.GameState.NewBGM))
 			{
 				var bgmStream = ResourceManager.GetBGMStream(this.GameState.NewBGM);
 
@@ -270,12 +315,16 @@
 			this.GameState.NewBGM = "";
 			if (this.GameState.OldBGM != "")
 			{
-				// Unlike the other drop lists, a BGM that is not in CurrentResources is ignored
-				// here rather than throwing.
+				// A BGM still loading has its read cancelled. Unlike the other drop lists, a BGM that
+				// is neither loaded nor loading is ignored here rather than throwing.
 				if (this.CurrentResources.ContainsKey(this.GameState.OldBGM))
 				{
 					this.Audio.StopAudio(this.CurrentResources[this.GameState.OldBGM] as AudioStream);
 					this.CurrentResources.Remove(this.GameState.OldBGM);
+				}
+				else
+				{
+					this.CancelPendingRead(this.GameState.OldBGM);
 				}
 			}
 			this.GameState.OldBGM = "";
@@ -297,6 +346,13 @@
 					if (toRemove == null)
 					{
 						toRemove = new List<string>();
+					}
+					// A read cancelled while in flight leaves the pending list without being
+					// uploaded, prepared for playback or made current.
+					if (this.CancelledResources.Remove(pair.Key))
+					{
+						toRemove.Add(pair.Key);
+						continue;
 					}
 					switch (pair.Value.Type)
 					{
@@ -438,16 +494,33 @@
 
 		private bool HasPendingResources()
 		{
-			foreach (var resourceStream in this.PendingNewResources.Values)
-			{
-				// Transient audio does not count as pending, so the game keeps updating normally
-				// while such a track loads. Any other pending read counts.
+			foreach (var pair in this.PendingNewResources)
+			{
+				// Transient audio and cancelled reads do not count as pending, so the game keeps
+				// updating normally while they finish. Any other pending read counts.
+				if (this.CancelledResources.Contains(pair.Key))
+				{
+					continue;
+				}
+				var resourceStream = pair.Value;
 				if (resourceStream.Type != ResourceStreamType.Audio || (resourceStream as AudioStream).Transient == null)
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		private bool CancelPendingRead(string name)
+		{
+			// Only a read that is still in flight can be cancelled. A loaded resource is released
+			// by the caller as before, and an unknown name is left to the caller's own handling.
+			if (this.CurrentResources.ContainsKey(name) || !this.PendingNewResources.ContainsKey(name))
+			{
+				return false;
+			}
+			this.CancelledResources.Add(name);
+			return true;
 		}
 
 		private void GameLoop()
